Fetching a student's full record currently waits for the school API for as long as the request takes. During an import, one stalled request therefore holds up the student being processed, and everything behind it, with nothing recorded.

Allow whoever runs the process to set an optional limit on that wait. When the limit passes, the student should come back unmerged with a server error saying the data did not arrive in time. A limit that is zero, negative or too large to wait for should be refused when it is set. With no limit set, behaviour must stay as it is today.

`GetStudentDetail` starts the API call on a background task and then reads `task.Result.Item1`. Reading `Result` blocks until the task ends, and nothing in those lines bounds the block. A request that fails is handled, because the exception reaches the catch and becomes an error on the student. A request that simply hangs produces neither a record nor an error, so the method does not return while it hangs. Whether the HTTP layer beneath `Session.SchoolApiUrl.Get` has its own timeout still has to be checked, but the caller has no say in it from here either way.

The import applications page calls this method once for a student and uses the student it gets back, so a silent stall there probably looks like a frozen import. A bounded wait fits the method's existing contract: every path returns a student whose `SyncResult` holds the outcome. Running out of time is just one more outcome to record.

I considered an extra optional parameter on `GetStudentDetail`. A settable property on the view model suits the program better. The pages create the view model once and then feed it students, so the limit is a setting of the run and not of each student, and the two derived view models inherit it. The signature stays untouched, so the three-argument call keeps compiling. I name the property `DetailTimeout` and make it nullable, with null meaning the unbounded wait that exists now.

The check on the value belongs in the setter. `Task.Wait` with a `TimeSpan` throws for most negative values and for anything above `int.MaxValue` milliseconds, and inside the method that exception would land in the catch. Every student would then carry "Unexpected error while getting student data from A+ server." for what is really a configuration mistake. Throwing `ArgumentOutOfRangeException` at assignment points at the real culprit. Zero is legal for `Wait`, but it would give up on practically every request, so I refuse it too. That includes `Timeout.InfiniteTimeSpan`, which is negative one millisecond; null already expresses that wish.

With a limit set, I call `task.Wait(timeout.Value)` before touching `Result`. If it returns false, I log the limit, add an `Error` with `Enums.AnalyticTypes.ServerError` and return the input student. I choose the server type and not the validation type because a slow reply is the server's doing, and the catch's validation type describes something unexpected. If it returns true, the task is finished and the existing lines read the result at once. I copy the property into a local first, so a change made while a student is in flight cannot mix two limits.

Take a server that answers after 45 seconds. Under the present lines the method blocks for those 45 seconds and then goes on with the record. With `DetailTimeout` left null, the new condition is false without waiting and the same thing happens. With it set to 30 seconds, the method returns after about 30 with "The server did not return the student data in time." on the student, and the late record is never read, so it cannot overwrite anything.

Now take a request that throws after 5 seconds under the same 30-second limit. `Wait` rethrows the failure as an `AggregateException`, just as `Result` does now, so it reaches the same catch and yields the same validation error. Failures that happen inside the limit therefore do not change their text or their type.

Giving up on the wait does not abort the request. The call shows no cancellation argument, so I accept that the background task runs on and its result is dropped. If it later fails, nobody would observe the exception, and a useful clue about the server would be lost. A small helper attaches a continuation that runs only on a fault and logs it. Several abandoned requests can overlap against a very slow server, which is a cost of the option and a reason not to pick a tiny limit.

Tests should pin down four things: a null limit with a slow reply still gives the merged student; a short limit with a slower reply gives the input student with the server error; a quick failure under a generous limit still gives the existing unexpected-error text; and the setter refuses zero, a negative span and one above `int.MaxValue` milliseconds while accepting null. The comment at the top and the method's summary should also mention the limit, since both describe how outcomes come about.

@@ -1,6 +1,7 @@
 /*
  * Fetches one student's full record from the school API and merges it into the student being
  * synced, recording the outcome in that student's `SyncResult` rather than throwing.
+ * The wait for the API is unlimited unless `DetailTimeout` is set.
  */
 using GalroLin.Helpers;
 using GalroLin.Models.App;
@@ -18,6 +19,7 @@
     public class StudentProcessViewModel : BaseViewModel
     {
         private Student _currentStudent;
+        private TimeSpan? _detailTimeout;
 
         public Student CurrentStudent
         {
@@ -26,8 +28,28 @@
         }
 
         /// <summary>
+        /// Longest time `GetStudentDetail` waits for the API. Null, the default, waits until the
+        /// request ends.
+        /// </summary>
+        public TimeSpan? DetailTimeout
+        {
+            get => _detailTimeout;
+            set
+            {
+                // Checked here, because a bad limit would otherwise show up as an error on every student.
+                if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The limit must be positive and at most int.MaxValue milliseconds.");
+                }
+
+                SetProperty(ref _detailTimeout, value);
+            }
+        }
+
+        /// <summary>
         /// Every path returns a student whose `SyncResult` holds the outcome: the merged record on
-        /// success, otherwise the input student with an error added.
+        /// success, otherwise the input student with an error added. Running past `DetailTimeout`
+        /// counts as a server error.
         /// </summary>
         public Student GetStudentDetail(Student syncStudent, [NotNull] string formId, [CanBeNull] string category)
         {
@@ -39,6 +61,16 @@
                 // while the student is looked up by its `GalroLinId`.
                 var queryParams = new { formId, category = category.ToLowerTrim(), id = syncStudent.GalroLinId };
                 var task = System.Threading.Tasks.Task.Run(() => Session.SchoolApiUrl.Get<Student>(endpoint: "student", queryParams: queryParams));
+
+                // Read once, so that changing the limit during the wait does not affect this student.
+                var timeout = DetailTimeout;
+                if (timeout.HasValue && !task.Wait(timeout.Value))
+                {
+                    Log.Event($"Student detail request exceeded the limit of {timeout.Value.TotalSeconds} seconds");
+                    syncStudent.SyncResult.Errors.Add(new Error("The server did not return the student data in time.", Enums.AnalyticCategories.None, Enums.AnalyticTypes.ServerError));
+                    LogLateFailure(task);
+                    return syncStudent;
+                }
 
                 var student = task.Result.Item1;
                 if (student == null)
@@ -71,5 +103,15 @@
             }
             return syncStudent;
         }
+
+        /// <summary>
+        /// An abandoned request keeps running; its result is dropped, but a failure is still logged.
+        /// </summary>
+        private void LogLateFailure(System.Threading.Tasks.Task request)
+        {
+            request.ContinueWith(
+                late => Log.Event("Student detail request failed after its time limit", late.Exception),
+                System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+        }
     }
 }
